The rune synthesis panel handles a result badly while its effect plays, and leaves traces afterwards. The synth button and slot clicks stay live, so the same materials can be submitted again. Hiding the panel midway lets the old result come in later and wipe whatever has been picked since. The previous success text stays up through the next synthesis, and the multi-selection overlays survive after the materials are consumed.

Clicks should be ignored until the outcome shows. Leaving or reopening the panel should settle the outcome at once, without text. Only the newest result should ever land, on clean slots.

The weakness sits in the synthesis panel, in the stretch between ShowSynthResult and SetData. ShowSynthResult stores the outcome, restarts the effect object and arms a timer of 1.4 s, and SetData then shows the result text, redraws the top slot and empties the material slots. Nothing in the panel records that it is inside that stretch, so every other entry point behaves as if no result were pending. Most of the trouble follows from this one missing piece of state.

The clicks are the plainest case. OnSynthFuWen checks only that m_callBack is not null, and the slot lambda calls m_handler.FuWenSelect(index) unconditionally. During the 1.4 s ShowSynthResult itself has not emptied the slots, so the player can still be looking at materials that are already spent and press the button again. Whether the handler rejects the second request has to be checked there, but the panel should not offer the click at all.

SetActive is the subtler case. It hides the effect and the texts and empties the slots, but it never touches the timer. Suppose a failed synthesis is reported, the panel is hidden after 0.5 s, and it is reopened at 0.8 s with two materials picked. At 1.4 s SetData still runs: it turns on the failure text, empties the four slots and calls ResetUI. The handler probably still considers those two runes selected, so the screen and the selection disagree.

With the new behaviour the same sequence ends at 0.5 s. SetActive sees the pending result, stops the timer, and applies the outcome immediately, which for a failure means ResetUI. Reopening at 0.8 s finds nothing pending, and the two materials picked afterwards stay where they are. For a success hidden at the same moment, the top slot already holds the new rune when the panel comes back.

I considered simply killing the timer in SetActive and dropping the result. That is shorter, but it changes where the panel ends up: after a failure the top slot would keep whatever it last showed, and m_itemData would hold the value passed with the failure, because the ResetUI call in SetData would never happen. Applying the outcome early gives the same top slot the timer would have given, only sooner. The one thing lost is the result text, and text appearing on a panel the player has left or just reopened is not worth keeping.

That choice asks for a split inside SetData. One part settles state: it stops the timer, marks the panel as no longer busy, and updates the slots. The other part shows the text. The timer needs both, while SetActive needs only the first. Calling the whole of SetData from SetActive and hiding the text straight afterwards would also work, but it would switch objects on and off for no reason, so I prefer the separate step, ApplyResult.

Overlapping results need care as well. ShowSynthResult overwrites m_timerID without stopping the timer it referred to. If a second result arrives 1 s after the first, the first timer fires 0.4 s later, presents the second outcome far too early, and SetData then kills the second timer by its ID. Stopping the earlier timer before arming a new one means the second outcome gets its full 1.4 s. The first outcome is superseded, which is already so today because its fields are overwritten.

The result texts have a gap of their own. ShowSynthResult hides m_crticle and m_fail but not m_synthResult, so after an ordinary success the success text remains on screen while the next effect plays. If that next attempt fails, the player watches a success text for 1.4 s before it turns into a failure. A single HideResult that covers all three objects, used by both ShowSynthResult and SetActive, closes this and keeps the two lists from drifting apart again.

SetData also has a line that passes m_success == true && m_crticle to m_crticle.SetActive, testing the object itself and not the flag m_iscrticle. For an ordinary success it switches the critical effect on, and the later line switches it off in the same call. The final state is right, but only because of that second line. The new SetData sets each object once: failure when m_success is false, the ordinary text when m_iscrticle is false, the critical one when it is true.

The overlays are the remaining trace. With more than four entries SetSelectFuwenData turns on m_mulityGo for each slot, yet the loops in SetActive and SetData restore only the flag and the rune. With six materials and a successful synthesis, the slots are emptied but the overlays stay on, since only a failure goes through ResetUI and from there through the branch that switches them off. Under the new code a success clears the overlays together with the slots, and so does SetActive.

To make that hold everywhere, I want one definition of what an empty slot is. DrawMaterialSlot takes a slot and its data, switches the overlay off, and shows either the rune or the placeholder flag. SetSelectFuwenData uses it with an entry or null, and ClearMaterialSlots uses it with null for every slot. For two entries the result is what it is today: slots 1 and 2 show their runes, slots 3 and 4 show the flag. The branch for more than four entries still turns on only the overlays.

The signatures of SetSelectFuwenData, SetActive and ShowSynthResult stay as they are, so existing calls compile unchanged. FuWenSynthItemUI is also used by the decompose and recast panels, which is a good reason to leave that holder alone and put the slot helpers in the synthesis panel. One point still to be checked is whether the handler ever calls SetActive directly after ShowSynthResult as a kind of refresh. If it does, the result text would no longer appear, though today the effect would already be cut short in that case.

The busy state deliberately begins at ShowSynthResult and not at the button press. Starting it at the press would cover the wait for a reply too, but the panel has no sign that a request was refused or never sent, and it could stay locked. From ShowSynthResult onwards there are two ways out, the timer and SetActive, and both pass through the same step, so the lock cannot outlive the effect while the timer runs normally. The wait before the reply remains the handler's concern.

A test should pin down the sequences more than the single calls. A button press and a slot click during the effect must reach neither the callback nor the handler, and both must work again after the outcome. Hiding the panel midway must leave no later change to slots or text, with the top slot empty after a failure and filled after a success. Two results 1 s apart must present only the second, 1.4 s after it arrives. A success with six materials must leave every overlay off, and a following attempt must start with all three result objects hidden.

@@ -733,6 +733,11 @@
     /// Critical-hit flag, read only by SetData when choosing which result object to show.
     /// </summary>
     bool m_iscrticle = false;                               // 是否暴击
+    /// <summary>
+    /// True from ShowSynthResult until the outcome is applied, either by the timer or by SetActive.
+    /// The synth button and the slot clicks are ignored meanwhile.
+    /// </summary>
+    bool m_showing = false;                                 // 是否正在播放合成特效
     GameObject m_synthLabel = null;                         // 合成文字
 
     GameObject m_crticle = null;                            // 合成暴击特效
@@ -761,7 +766,8 @@
         }
 
         GameObject synthBtn = TGCommonFunc.GetGameObjectByName(m_ui, m_synthBtnStr);
-        // The synth button only invokes the callback. All checks belong to the caller.
+        // The synth button only invokes the callback, and not while a result is playing. All other
+        // checks belong to the caller.
         TGCommonFunc.AddBtnMsg(synthBtn, OnSynthFuWen);
 
         m_synth = TGCommonFunc.GetGameObjectByName(m_ui, "FXU_HeCheng");
@@ -789,7 +795,11 @@
             int index = i;
             TGCommonFunc.AddBtnMsg(child, (GameObject obj) =>
                 {
-                    m_handler.FuWenSelect(index);
+                    // 播放特效中不点击
+                    if (!m_showing)
+                    {
+                        m_handler.FuWenSelect(index);
+                    }
                 });
         }
     }
@@ -817,22 +827,8 @@
         {
             foreach (int key in m_dic.Keys)
             {
-                if (m_dic[key].m_mulityGo != null)
-                {
-                    m_dic[key].m_mulityGo.SetActive(false);
-                }
-                if (key - 1 >= dataList.Count)
-                {
-                    m_dic[key].m_synthFlag.SetActive(true);
-                    m_dic[key].m_synthUI.SetActive(false, true, true);
-                    continue;
-                }
-                m_dic[key].m_synthFlag.SetActive(dataList[key - 1] == null);
-                m_dic[key].m_synthUI.SetActive(dataList[key - 1] != null, true, true);
-                if (dataList[key - 1] != null)
-                {
-                    m_dic[key].m_synthUI.SetData(dataList[key - 1], false, false, false);
-                }
+                FuWenSysItemData data = key - 1 < dataList.Count ? dataList[key - 1] : null;
+                DrawMaterialSlot(m_dic[key], data);
             }
             // 设置顶部符文信息
             SetTopFuwenData(m_itemData);
@@ -841,12 +837,9 @@
         {
             // With more than four entries, only the overlays are turned on. The slot contents and
             // the top slot are left as they were.
-            foreach (int key in m_dic.Keys)
-            {
-                if (m_dic[key].m_mulityGo != null)
-                {
-                    m_dic[key].m_mulityGo.SetActive(true);
-                }
+            foreach (FuWenSynthItemUI slot in m_dic.Values)
+            {
+                SetSlotOverlay(slot, true);
             }
         }
     }
@@ -870,71 +863,115 @@
     }
 
     /// <summary>
-    /// Empties the material slots but keeps the top slot and m_itemData.
+    /// Empties the material slots but keeps the top slot and m_itemData. A result whose effect is
+    /// still playing is applied first, so the top slot then shows its outcome, without any text.
     /// </summary>
     public void SetActive(bool active)
     {
+        // Applying the result here also stops the timer, so it cannot wipe a later selection.
+        if (m_showing)
+        {
+            ApplyResult();
+        }
         m_ui.SetActive(active);
+        HideResult();
+        m_synth.SetActive(false);
+        ClearMaterialSlots();
+    }
+
+    /// <summary>
+    /// Records the outcome and restarts the synthesis effect. The result text and slots update 1.4
+    /// s later in SetData, unless SetActive applies the outcome before that.
+    /// </summary>
+    public void ShowSynthResult(bool success, FuWenSysItemData itemData, bool crticle = false)
+    {
+        // Any earlier timer is killed first, so only the newest outcome can be pending.
+        TimerHelper.KillTimer(m_timerID);
+        HideResult();
+
+        m_iscrticle = crticle;
+        m_success = success;
+        m_itemData = itemData;
+
+        // Turning the effect object off and on restarts it.
+        m_synth.SetActive(false);
+        m_synth.SetActive(true);
+        m_showing = true;
+        m_timerID = TimerHelper.SetTimer(SetData, 1.4f);
+    }
+
+    // 设置数据
+    private void SetData()
+    {
+        ApplyResult();
+
+        // ShowSynthResult hid all three objects, so the one turned on here starts afresh.
+        m_fail.SetActive(!m_success);
+        m_synthResult.SetActive(m_success && !m_iscrticle);
+        m_crticle.SetActive(m_success && m_iscrticle);
+    }
+
+    /// <summary>
+    /// Ends the pending result and draws its outcome in the slots. The result text is left to the
+    /// caller.
+    /// </summary>
+    private void ApplyResult()
+    {
+        TimerHelper.KillTimer(m_timerID);
+        m_showing = false;
+
+        // The materials are treated as consumed whether the synthesis succeeded or failed.
+        if (m_success)
+        {
+            // The new rune stays shown in the top slot.
+            SetTopFuwenData(m_itemData);
+            ClearMaterialSlots();
+        }
+        else
+        {
+            // On failure, the top rune is cleared as well.
+            ResetUI();
+        }
+    }
+
+    // 隐藏合成结果
+    private void HideResult()
+    {
         m_synthResult.SetActive(false);
-        m_synth.SetActive(false);
         m_crticle.SetActive(false);
         m_fail.SetActive(false);
-        foreach (int key in m_dic.Keys)
-        {
-            m_dic[key].m_synthFlag.SetActive(true);
-            m_dic[key].m_synthUI.SetActive(false, true, true);
-        }
-    }
-
-    /// <summary>
-    /// Records the outcome and restarts the synthesis effect. The result text and slots update 1.4
-    /// s later in SetData.
-    /// </summary>
-    public void ShowSynthResult(bool success, FuWenSysItemData itemData, bool crticle = false)
-    {
-        m_synth.SetActive(false);
-        m_synth.SetActive(true);
-
-        m_iscrticle = crticle;
-        m_success = success;
-        m_crticle.SetActive(false);
-        m_fail.SetActive(false);
-        m_itemData = itemData;
-
-        m_synth.SetActive(false);
-        m_synth.SetActive(true);
-        // SetData runs after this delay and is the only place that uses the stored outcome.
-        m_timerID = TimerHelper.SetTimer(SetData, 1.4f);
-    }
-
-    // 设置数据
-    private void SetData()
-    {
-        TimerHelper.KillTimer(m_timerID);
-
-        m_synthResult.SetActive(false);
-        m_crticle.SetActive(m_success == true && m_crticle);
-        m_fail.SetActive(m_success == false);
-        m_synthResult.SetActive(m_success == true && m_iscrticle == false);
-        m_crticle.SetActive(m_success == true && m_iscrticle == true);
-
-        SetTopFuwenData(m_itemData);
-        if (m_itemData != null)
-        {
-            SetTopFuwenData(m_itemData);
-        }
-
-        // The materials are treated as consumed whether the synthesis succeeded or failed.
-        foreach (int key in m_dic.Keys)
-        {
-            m_dic[key].m_synthFlag.SetActive(true);
-            m_dic[key].m_synthUI.SetActive(false, true, true);
-        }
-
-        // On failure, the top rune is cleared as well. On success, the new rune stays shown.
-        if (!m_success)
-        {
-            ResetUI();
+    }
+
+    // 清空材料栏
+    private void ClearMaterialSlots()
+    {
+        foreach (FuWenSynthItemUI slot in m_dic.Values)
+        {
+            DrawMaterialSlot(slot, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows one rune in a material slot, or the placeholder flag when data is null. The overlay
+    /// is turned off in both cases.
+    /// </summary>
+    private void DrawMaterialSlot(FuWenSynthItemUI slot, FuWenSysItemData data)
+    {
+        SetSlotOverlay(slot, false);
+        slot.m_synthFlag.SetActive(data == null);
+        slot.m_synthUI.SetActive(data != null, true, true);
+        if (data != null)
+        {
+            slot.m_synthUI.SetData(data, false, false, false);
+        }
+    }
+
+    // 设置多选遮罩
+    private void SetSlotOverlay(FuWenSynthItemUI slot, bool show)
+    {
+        if (slot.m_mulityGo != null)
+        {
+            slot.m_mulityGo.SetActive(show);
         }
     }
 
@@ -969,8 +1006,9 @@
     // 符文合成回调
     private void OnSynthFuWen(GameObject go)
     {
-        // A null callback makes the click do nothing.
-        if (m_callBack != null)
+        // A null callback makes the click do nothing. So does a result whose effect is still
+        // playing, because its materials are already spent.
+        if (m_callBack != null && !m_showing)
         {
             m_callBack();
         }
